Escaping a parameter name and splitting a joined list of names both do character-by-character work and allocate builders, even when there is nothing to escape or unescape, which should be the usual case. Tool parameter names go through both operations, so the cost recurs. Make ordinary names cheap to escape and split, with exactly the same results as today for every input, including names that hold the delimiter or escape character.

EscapedName builds a fresh StringBuilder on every read, tests each character of _name against Delimiter and EscapeCharacter, appends them one at a time, and then allocates a new string. For a name such as Length, with neither character in it, all of that yields a copy equal to _name. UnconcatinateWithDelimiter has the same habit: it sets up a List and a StringBuilder and steps through names index by index, whether or not the text holds a single escape. ToolParameterName uses both members, so the waste probably repeats wherever tool parameters are keyed or parsed.

For EscapedName, the cheapest correct answer when nothing needs escaping is _name itself. Strings are immutable, so handing back the same instance is safe. One IndexOfAny over the two special characters decides that. When it does find one, I keep its position and copy whole runs between special characters, starting each following run at the special character so that it lands right after its escape. A builder sized at twice the name's length covers the worst case, where every character is escaped, so it never has to grow. Caching the escaped text in a field would also save work, but it adds state to every instance of a serializable class, and the fast path already makes the common case nearly free.

For splitting, text without an EscapeCharacter has only plain delimiters, and string.Split does exactly that job. I take that route only when IndexOf finds no escape, and leave the existing loop to everything else. Rewriting the loop for escaped text as well would put the subtle unescaping rules at risk for the rarer input, so I leave it alone.

Take the name a.b. Today the loop appends a, then a backslash and the dot, then b, giving a\.b. With the new code the search stops at position 1, the run a and a backslash are appended, no further special character turns up, and the tail .b completes the same a\.b. For Length, today's result is an equal copy; the new one is the stored string, with no builder. Splitting Device.Length gives Device and Length either way, while Device.a\.b contains a backslash and still goes through the loop.

The edges need care. A name ending in a dot makes the next search start at the string's length, which IndexOfAny accepts and answers with -1. Adjacent special characters give a run of one character, and a leading one gives an empty run; both append correctly. Split without options keeps empty parts, so an empty list still yields one empty name and a trailing dot still yields a final empty one. A null list still fails with a NullReferenceException, now at the IndexOf call. Tests should pin escaped output for plain, empty, leading, trailing and adjacent special characters, and a round trip through joining and splitting for both plain and escaped names.

@@ -50,21 +50,29 @@
 
         public string DisplayName => _name;
 
+        private static readonly char[] CharactersToEscape = { Delimiter, EscapeCharacter };
+
         /// <summary>The name with each Delimiter and EscapeCharacter in it escaped.</summary>
         public string EscapedName
         {
             get
             {
-                var escaped = new StringBuilder();
-                foreach (var c in _name)
+                int next = _name.IndexOfAny(CharactersToEscape);
+                if (next < 0)
                 {
-                    if (c == Delimiter || c == EscapeCharacter)
-                    {
-                        escaped.Append(EscapeCharacter);
-                    }
-                    escaped.Append(c);
+                    return _name;
                 }
-                return escaped.ToString();
+
+                // Each run after the first starts with the character that was just escaped.
+                var escaped = new StringBuilder(_name.Length * 2);
+                int start = 0;
+                while (next >= 0)
+                {
+                    escaped.Append(_name, start, next - start).Append(EscapeCharacter);
+                    start = next;
+                    next = _name.IndexOfAny(CharactersToEscape, next + 1);
+                }
+                return escaped.Append(_name, start, _name.Length - start).ToString();
             }
         }
 
@@ -81,6 +89,12 @@
         /// <summary>Splits at each Delimiter that is not escaped, and unescapes the parts.</summary>
         public static string[] UnconcatinateWithDelimiter(string names)
         {
+            // Without an escape every Delimiter separates, so a plain split is enough.
+            if (names.IndexOf(EscapeCharacter) < 0)
+            {
+                return names.Split(Delimiter);
+            }
+
             var parts = new List<string>();
             var part = new StringBuilder();
             for (int i = 0; i < names.Length; i++)
